The right-hand side of the lobby is not handled consistently. The opponent's card is meant to take the place of the options card, but its horizontal offset is measured in vertical units, so the two can rest at different spots when the units scale differently. When the matched pair slides away, the dimmed options card also stays behind. The opponent card should land exactly where the options card rests, and all the cards should leave together. The resting places and the exit should each be described once, with current timing, sounds and completion callbacks unchanged.

The lobby has two resting places for cards. The player card sits at center.X minus 152 horizontal units, turned by -5, and the options card sits at center.X plus 220 horizontal units, turned by 5. Those numbers are written out in ShowWithoutAnimation, which sets them directly, and again in AnimateFromHalt, which slides to them. ShowOpponentCard writes the right-hand one a third time, and that third copy is the one that differs.

In ShowOpponentCard the target is center.X plus 220f cast to VerticalUnit, while every other horizontal offset for these cards goes through HorizontalUnit. The comment above it says the card slides into the right-hand slot, so the intent is clear and the unit contradicts it. The number and the rotation match the options card, which makes the mistake easy to overlook: everything looks right except the type name in the cast.

How much this shows depends on how the two units convert. Suppose, purely for illustration, that center.X is 600, one horizontal unit converts to 2 and one vertical unit converts to 1.5. The options card rests at 600 + 440 = 1040. Under the present lines the opponent card slides to 600 + 330 = 930, so it stops 110 short and the two cards sit offset from each other. With the shared slot both targets are 1040. If the two units convert by the same factor, both versions give the same position, which is probably why the difference can go unnoticed on some screens.

The second problem is in the way out. ShowOpponentCard does not remove the options card; the comment there says it fades to 0.3. AnimateOpponentOut then slides the player card to the left, slides opponentCard to twice the screen width and drops the badge, but it never touches card. So once the opponent card has moved away, nothing in that method clears the faint options card out of the right-hand slot. With a screen width of 1280, the player card ends at -1280 and the opponent card at 2560, while the options card is still where it rested. After the change it also ends at 2560.

Both problems have the same cause: each method carries its own idea of where the cards belong and which ones have to go. Correcting the cast alone would cure the first symptom, and one extra slide would cure the second, but three copies of the slot numbers and two nearly identical exit methods would remain. The exits differ only in which card takes the right side and in when the back sound plays, and that is hard to see across two long argument lists. I prefer to give the positions and the exit a single description each and let the callers state only what differs.

For the positions I use a small value type, CardPose, holding an x and a rotation. The two belong together, because a card is never sent to a slot without being turned for it. Two fields, leftSlot and rightSlot, hold the resting poses and are filled in FirstScreenSetup directly after center, since both are derived from it. That puts the 152 and the 220 next to the calculation they depend on, both with HorizontalUnit.

Separate constants for the offsets would be a lighter alternative. They would remove the repeated numbers but leave the unit cast at every use, and the cast is precisely what went wrong. A stored pose leaves no unit choice to whoever slides a card in.

SlideTo gains an overload that takes a pose and passes its two values on to the existing method. I keep the one with separate x and rotation rather than changing its signature, because it does the real work and other code of this class probably may call it with plain numbers. The overload adds no timing of its own, so a slide to a pose has the same length of 0.4 and the same easing as before, and onComplete still follows the move.

ShowWithoutAnimation still assigns the position and rotation itself instead of going through a common placing helper. The player card is reached through IElement and the options card through IVisual there, and I do not want to fold those two paths into one just to save two lines. Reading from the slots is enough to keep this static layout identical to the one AnimateFromHalt slides to. Its comment should name the slots rather than repeat the offsets, otherwise the numbers would live in one more place.

For the exit I put the common part into LeaveStage: disable input, send the player card left, send the given right-hand card out, and drop the badge with the same easeInQuad move of 0.3. It takes the right-hand card, the callback for that card's slide and an optional callback for the badge. AnimateOut passes the options card and plays the back sound immediately afterwards, as it does now. AnimateOpponentOut passes opponentCard and plays the sound when the badge move completes, also as it does now.

The options card's extra slide belongs in AnimateOpponentOut only. AnimateOut already sends it off as the right-hand card, and treating opponentCard symmetrically in the shared method would mean handling a card that may not exist yet when the lobby is simply closed. I start the options card's slide before the others so that it is not the last one to set off, and I give it no callback. onHidden therefore still runs once, from the opponent card's slide, and cannot fire twice.

One edge case is leaving while the options card is still fading. The fade changes its alpha and the slide changes its position and rotation, so the two should not compete, though it is worth checking on a device. Another is the screen size: the slots are fixed at setup, just as center already is, whereas the exit targets are still read from ScreenSize at the moment of leaving. I keep that by building the exit poses when they are needed instead of storing them next to the slots. RightExit exists so the opponent card and the options card cannot be given different targets.

For callers little changes. The Android screen factory builds the menu through its constructor with the same five arguments, and neither that nor any public signature needs to move. What a player can notice is the opponent card's resting position where the units convert differently, and the dimmed options card leaving with the rest. The slots need FirstScreenSetup to have run, which is no new demand, because center is set there too.

A test should use different factors for HorizontalUnit and VerticalUnit, since equal factors hide the first fault. It should check that the opponent card's target equals the options card's x after ShowWithoutAnimation, and that the slides in AnimateFromHalt aim at the same two places. For the exits it should check that the options card ends at twice the screen width in both cases, that onHidden runs exactly once, and that the back sound comes at the start when the lobby closes but only after the badge move when the matched pair leaves.

@@ -33,6 +33,27 @@
         /// units. It anchors the versus badge and both card slots.
         /// </summary>
         private Position center;
+        /// <summary>
+        /// Resting poses of the cards, set in FirstScreenSetup right after center. The right slot
+        /// belongs to the options card until the opponent card slides over it.
+        /// </summary>
+        private CardPose leftSlot;
+        private CardPose rightSlot;
+
+        /// <summary>
+        /// Where a card stands horizontally and how far it is turned there.
+        /// </summary>
+        private struct CardPose
+        {
+            public readonly float X;
+            public readonly float Rotation;
+
+            public CardPose (float x, float rotation)
+            {
+                X = x;
+                Rotation = rotation;
+            }
+        }
 
         public MultiplayerMenu (MultiplayerSession multiplayerSession, IAndroidMultiplayer multiplayer, LobbyTranslations translations, BackButton backButton, IPlayerCard playerCard)
             : base (multiplayer)
@@ -43,6 +64,14 @@
             this.playerCard = playerCard;
             
             multiplayer.LobbyView = this;
+        }
+
+        /// <summary>
+        /// Slides a card to a pose, with the timing of the overload below.
+        /// </summary>
+        private static void SlideTo (IWidget element, CardPose pose, Action onComplete = null)
+        {
+            SlideTo (element, pose.X, pose.Rotation, onComplete);
         }
 
         /// <summary>
@@ -158,19 +187,19 @@
         }
 
         /// <summary>
-        /// Places everything at the end state AnimateFromHalt tweens to: the player card at
-        /// center.X - 152 turned -5, the options card at center.X + 220 turned 5, and the badge
-        /// opaque. It reports Model.OnShown instead of OnTransitionFinished, calls onShown
-        /// synchronously and leaves input disabled.
+        /// Places everything at the end state AnimateFromHalt tweens to: the player card in the
+        /// left slot, the options card in the right slot, and the badge opaque. It reports
+        /// Model.OnShown instead of OnTransitionFinished, calls onShown synchronously and leaves
+        /// input disabled.
         /// </summary>
         public void ShowWithoutAnimation (Action onShown)
         {
             DisableInput ();
             FirstScreenSetup ();
-            ElementExtensions.RotateZ (playerCard, -5f);
-            ElementExtensions.RotateZ (card, 5f);
-            ((IElement)playerCard).X = center.X - (float)(HorizontalUnit)152f;
-            ((IVisual)card).X = center.X + (float)(HorizontalUnit)220f;
+            ElementExtensions.RotateZ (playerCard, leftSlot.Rotation);
+            ElementExtensions.RotateZ (card, rightSlot.Rotation);
+            ((IElement)playerCard).X = leftSlot.X;
+            ((IVisual)card).X = rightSlot.X;
             Tweens.SetAlpha (versusBadge, 1f, false);
             playerCard.Info.Collapse ();
             Model.OnShown ();
@@ -230,8 +259,8 @@
         {
             DisableInput ();
             playerCard.Info.Collapse ();
-            SlideTo (playerCard, center.X - (float)(HorizontalUnit)152f, -5f, null);
-            SlideTo (card, center.X + (float)(HorizontalUnit)220f, 5f, null);
+            SlideTo (playerCard, leftSlot);
+            SlideTo (card, rightSlot);
             
             Tweens.FadeTo (versusBadge,
                 1f,
@@ -266,6 +295,8 @@
             center = new Position (
                 ScreenSize.Width / 2f - (float)(HorizontalUnit)45f,
                 ScreenSize.Height / 2f - (float)(VerticalUnit)50f);
+            leftSlot = new CardPose (center.X - (float)(HorizontalUnit)152f, -5f);
+            rightSlot = new CardPose (center.X + (float)(HorizontalUnit)220f, 5f);
             
             versusBadge = WidgetFactory.Image (stage, ImageStyles.Sprite, versusImage.Material, center, null, "vs", 11f, null, 0f);
             
@@ -279,14 +310,36 @@
         }
 
         /// <summary>
-        /// The player card leaves to -ScreenSize.Width, the options card to twice the width, and
-        /// the badge drops to -ScreenSize.Height. onHidden waits only for the options card's slide.
+        /// Clears the stage with the options card on the right side. The back sound plays at the
+        /// start.
         /// </summary>
         private void AnimateOut (Action onHidden)
         {
-            DisableInput ();
-            SlideTo (playerCard, -ScreenSize.Width, 0f, null);
-            SlideTo (card, ScreenSize.Width * 2, 0f, onHidden);
+            LeaveStage (card, onHidden, null);
+            Sounds.FrontEnd.BackPressed().Play(0f);
+        }
+
+        /// <summary>
+        /// Clears the stage with the opponent's card on the right side. ShowOpponentCard only dims
+        /// the options card, so it has to leave as well. The back sound plays when the badge move
+        /// completes, not at the start.
+        /// </summary>
+        private void AnimateOpponentOut (Action onHidden)
+        {
+            SlideTo (card, RightExit ());
+            LeaveStage (opponentCard, onHidden, () => Sounds.FrontEnd.BackPressed().Play(0f));
+        }
+
+        /// <summary>
+        /// The player card leaves to -ScreenSize.Width, rightCard to twice the width, and the badge
+        /// drops to -ScreenSize.Height. onHidden waits only for rightCard's slide, onBadgeGone only
+        /// for the badge.
+        /// </summary>
+        private void LeaveStage (IWidget rightCard, Action onHidden, Action onBadgeGone)
+        {
+            DisableInput ();
+            SlideTo (playerCard, new CardPose (-ScreenSize.Width, 0f));
+            SlideTo (rightCard, RightExit (), onHidden);
             WidgetExtensions.MoveTo (versusBadge,
                 null,
                 iTween.EaseType.easeInQuad,
@@ -297,32 +350,13 @@
                 (float)(-ScreenSize.Height),
                 null,
                 iTween.LoopType.none,
-                null,
+                onBadgeGone,
                 null);
-            Sounds.FrontEnd.BackPressed().Play(0f);
-        }
-
-        /// <summary>
-        /// Same as AnimateOut but for the opponent's card. The back sound plays when the badge move
-        /// completes, not at the start.
-        /// </summary>
-        private void AnimateOpponentOut (Action onHidden)
-        {
-            DisableInput ();
-            SlideTo (playerCard, -ScreenSize.Width, 0f, null);
-            SlideTo (opponentCard, ScreenSize.Width * 2, 0f, onHidden);
-            WidgetExtensions.MoveTo (versusBadge,
-                null,
-                iTween.EaseType.easeInQuad,
-                null,
-                null,
-                0.3f,
-                null,
-                (float)(-ScreenSize.Height),
-                null,
-                iTween.LoopType.none,
-                () => Sounds.FrontEnd.BackPressed().Play(0f),
-                null);
+        }
+
+        private static CardPose RightExit ()
+        {
+            return new CardPose (ScreenSize.Width * 2, 0f);
         }
 
         private IPlayerCard CreatePlayerCard (CardSide side, Position position, Player player, float rotation)
@@ -341,9 +375,9 @@
             // The help center is disposed once its hide has finished.
             helpCenter.Hide (helpCenter.Dispose);
             playerCard.Info.Collapse ();
-            // The opponent card slides into the right-hand slot, and its info expands when the
-            // slide ends.
-            SlideTo (opponentCard, center.X + (float)(VerticalUnit)220f, 5f, ExpandOpponentInfo);
+            // The opponent card slides into the right-hand slot, exactly over the options card, and
+            // its info expands when the slide ends.
+            SlideTo (opponentCard, rightSlot, ExpandOpponentInfo);
             Sounds.FrontEnd.CardSlide().Play(0.1f);
             // The options card fades to 0.3, and onShown runs when that fade ends, independent of
             // the opponent slide.
